Sample configurations are identified in practice by a job type and a location, but only a single lookup accepts that pair. Reading one job type across several locations, or removing its configurations, means fetching objects one by one, handling the missing ones and passing the rest on by ID.

Callers should be able to read the configurations of one job type for a list of locations and tell which location each belongs to. They should also be able to delete by pair, for one location or several, and learn what was removed. Locations without a configuration must not cause a failure. Existing operations stay as they are.

The controller already recognises that a sample configuration has two identities. One is SampleConfigurationID, which the delete path uses. The other is the job type and location pair, which GetSampleConfigurationByJobTypeIDAndByLocationID accepts. The header comment says as much: everything is forwarded to the repository, plus one lookup by that pair. The gap is that the pair stops there, and nothing else in the class can be addressed by it.

For deletion this is awkward. DeleteOne hands domainObject.SampleConfigurationID to repository.Remove, so a caller who knows only the job type and the location has to fetch the object first. The lookup gives null when the pair has no configuration; I know the program relies on that, since its tests expect null for an unconfigured pair. Passing that null straight on to DeleteOne fails with a NullReferenceException when the ID is read, so every caller needs its own check between the two calls.

Take a concrete case. Job type 1 has a configuration with ID 7 at location 2 and nothing at location 3. Today the lookup for 1 and 2 gives the object with ID 7, and DeleteOne on it calls Remove with 7. The lookup for 1 and 3 gives null, and DeleteOne on that throws. With a delete that takes the pair, the first case removes ID 7 and returns true, while the second removes nothing and returns false.

Reading has a similar gap. To see how one job type is set up at locations 2 and 3, a caller has to loop over the single lookup and remember which answer came from which location. GetAll is the other route, but it brings back every configuration and leaves the filtering to the caller. A batch read for one job type and a list of location IDs fits the need directly.

The shape of that result matters. A plain list would either carry nulls by position or drop them and lose the link to the location. I prefer a dictionary keyed by location ID, with no entry for a location that has no configuration. For job type 1 and locations 2 and 3 it holds a single key, 2, mapped to the object with ID 7. The absence of 3 tells the caller where the setup is incomplete. Keying by the requested ID also means I need no location property on the entity.

A repeated location ID needs a decision. Assigning through the dictionary indexer makes the input 2, 2 end as one entry, where calling Add on the dictionary would throw on the second one. The repository is asked again for the repeated ID, which is a small waste but keeps the loop simple. An empty list gives an empty dictionary, and a null list throws with a message that says location ids are required.

For deleting across several locations, I want the return value to say what happened, because skipping silently would hide a wrong location ID. Returning the location IDs whose configuration was removed does that. With the same data, locations 2 and 3 give a list holding only 2. A count would be shorter, but it would not tell the caller which location had nothing to remove. The batch form can call the single one for each location, so the rule for a missing configuration lives in one place.

An alternative is to let the repository remove by pair in a single query. That would save a round trip, but it needs a repository method I would have to assume exists. The lookup and Remove are both in use here already, so combining them is the safe route. The cost is up to two repository calls per location, and the header comment should say so, since its present statement of one call per element would no longer hold for every batch method.

I also considered making these overloads of DeleteOne and DeleteMany. Distinct names that follow the existing ByJobTypeIDAndByLocationID pattern are better. Two bare integers passed to something called DeleteOne would be easy to misread, and separate names leave any code that finds the existing methods by name with a single match. The interface the class implements does not need to change, because the pair is specific to sample configurations.

There are limits worth stating. The lookup returns a single object, so if two configurations ever share a pair, deleting by pair removes only the one the lookup returns. The pair is probably meant to be unique, but whether storage enforces that still has to be checked. Lookup and removal are also separate calls, so another user could remove the same row in between; what Remove does with an ID that is already gone is the repository's decision. And if a call throws partway through a batch delete, the locations handled before it stay deleted, with no rollback across the list.

The comments need to follow. The header should no longer speak of only one lookup by pair, and the class summary should mention that the pair works for reading and deleting. The summary on the existing lookup is a good place to record that null means no configuration, because both new operations depend on it. Its signature stays untouched, as do the existing delete and read methods.

Tests should pin the mixed case first: one configured and one unconfigured location, where the batch read has exactly one key and the batch delete returns exactly one location ID, after which the single lookup for that pair gives null. A second deletion of the same pair should return false. It is also worth covering a repeated location ID in both batch operations, an empty list, and a configuration of another job type at the same location, which must survive the deletion.

@@ -1,7 +1,8 @@
 /*
  * Forwards each read, insert, update and delete for sample configurations to the repository, and
- * adds one lookup by the job type and location pair. Batch methods loop over their input and make
- * one repository call per element, with no grouping into a single query.
+ * adds lookups and deletes by the job type and location pair. Batch methods loop over their input
+ * with no grouping into a single query: they make one repository call per element, or up to two
+ * when deleting by pair, where the configuration has to be looked up first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// CRUD for sample configurations, backed by one static repository created for "Oblavan" and
-    /// shared by all instances.
+    /// shared by all instances. Reads and deletes also accept a job type and location pair in place
+    /// of the sample configuration ID.
     /// </summary>
     public class SampleConfigurationDataController : IDALDataController<DALBusinessEntities.SampleConfiguration>
     {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Takes the job type ID first and the location ID second, in the same order as the
-        /// repository method it calls.
+        /// repository method it calls. Returns null when the pair has no configuration.
         /// </summary>
         public DALBusinessEntities.SampleConfiguration GetSampleConfigurationByJobTypeIDAndByLocationID(int jobTypeIDField, int locationIDField)
         {
@@ -50,6 +52,27 @@
             foreach (int id in iD)
             {
                 entities.Add(repository.GetSampleConfigurationBySampleConfigurationID(id));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Looks up one job type at several locations. The result is keyed by location ID; a
+        /// location with no configuration for the job type has no entry.
+        /// </summary>
+        public Dictionary<int, DALBusinessEntities.SampleConfiguration> GetManyByJobTypeIDAndByLocationIDs(int jobTypeIDField, List<int> locationIDFields)
+        {
+            if (locationIDFields == null) { throw new Exception("You must supply location ids for SampleConfiguration.GetManyByJobTypeIDAndByLocationIDs."); }
+
+            Dictionary<int, DALBusinessEntities.SampleConfiguration> entities = new Dictionary<int, DALBusinessEntities.SampleConfiguration>();
+            foreach (int locationID in locationIDFields)
+            {
+                DALBusinessEntities.SampleConfiguration entity = repository.GetSampleConfigurationByJobTypeIDAndByLocationID(jobTypeIDField, locationID);
+                if (entity != null)
+                {
+                    // A repeated location ID is looked up again but ends as one entry.
+                    entities[locationID] = entity;
+                }
             }
             return entities;
         }
@@ -100,6 +123,21 @@
             repository.Remove(domainObject.SampleConfigurationID);
         }
 
+        /// <summary>
+        /// Deletes the configuration that the lookup returns for the pair. Returns false, and
+        /// removes nothing, when the pair has no configuration.
+        /// </summary>
+        public bool DeleteOneByJobTypeIDAndByLocationID(int jobTypeIDField, int locationIDField)
+        {
+            DALBusinessEntities.SampleConfiguration entity = repository.GetSampleConfigurationByJobTypeIDAndByLocationID(jobTypeIDField, locationIDField);
+            if (entity == null)
+            {
+                return false;
+            }
+            repository.Remove(entity.SampleConfigurationID);
+            return true;
+        }
+
         public void DeleteMany(List<DALBusinessEntities.SampleConfiguration> domainObject)
         {
             foreach (DALBusinessEntities.SampleConfiguration SampleConfiguration in domainObject)
@@ -111,6 +149,26 @@
         }
 
 
+        /// <summary>
+        /// Deletes the configurations of one job type at several locations. Returns the location IDs
+        /// whose configuration was removed, in input order; locations without one are skipped.
+        /// </summary>
+        public List<int> DeleteManyByJobTypeIDAndByLocationIDs(int jobTypeIDField, List<int> locationIDFields)
+        {
+            if (locationIDFields == null) { throw new Exception("You must supply location ids for SampleConfiguration.DeleteManyByJobTypeIDAndByLocationIDs."); }
+
+            List<int> removedLocationIDs = new List<int>();
+            foreach (int locationID in locationIDFields)
+            {
+                // Deleted one at a time; if a call throws midway, earlier locations stay deleted.
+                if (DeleteOneByJobTypeIDAndByLocationID(jobTypeIDField, locationID))
+                {
+                    removedLocationIDs.Add(locationID);
+                }
+            }
+            return removedLocationIDs;
+        }
+
         public List<DALBusinessEntities.SampleConfiguration> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
             return (new List<DALBusinessEntities.SampleConfiguration>());
